Tree nodes sometimes write broken markup around their captions. The "new" marker for a caption with an empty type comes out as `saType= saClass=3 ...`. Because the values are unquoted, a browser reads `saClass=3` as the value of saType, and the marker ends up with no saClass at all.

Separately, a node built from a support object that has no manager writes a closing `</a>` for a link that was never opened.

Node markup should be well-formed in both cases, so the client script can read every marker attribute and the page structure stays intact.

The node builds its markup as plain strings. RenderPreText puts together the link, the marker spans and the icon, then caches the result in preText. RenderPostText writes the matching close and caches it in postText. The marker spans are what the client script reads to decide whether a node offers edit, delete or new. They are all built by concatenation with unquoted attribute values, for example `"<span saType=" + strType + " saClass=" + strClass + ...`.

Unquoted values work as long as a value is never empty. It can be empty. In AddEditNewLinks, the branch guarded by `Len(strType) == 0 && Val(strClass) == 3` and the class 1 branch guarded by `Len(strType) == 0` both write strType directly after `saType=`.

Take a definitions caption with class "3", an empty type and an empty DDID, rendered for an updater in a browser tree. The first condition fails because the DDID is empty. The new-definitions branch fails because the type is empty. The next branch produces `<span saType= saClass=3 canBeNewed="true" ></span>`.

An HTML parser skips whitespace after an `=` and then reads an unquoted value up to the next whitespace. So saType receives the text `saClass=3`, and no saClass attribute exists on the element. Whatever the client does with that marker, it probably looks up the class, and it gets nothing. The same happens for class 1 with an empty type.

The other spans happen to work only because their values are non-empty. The edit markers are guarded by `Len(strDDID) > 0`, `Len(strClass) > 0` and `Len(strType) > 0`. The DDID span in RenderPreText is guarded by `Len(strDDID) > 0`.

Rather than quote only the two branches that can break today, I want one way of writing a marker span, used by every span the node emits. I'll add a small private static helper that takes attribute names and values in pairs. It writes each value in double quotes and closes the span. A null value simply concatenates as an empty string, so it is written as `=""`.

After the change, the example above yields `<span saType="" saClass="3" canBeNewed="true"></span>`. Here saType is empty and saClass is 3, which is what the code always meant.

An edit marker for DDID "12", class "3", type "7" used to be `<span DDID=12 saClass=3 canBeEdited="true"  canBeDeleted="false" ></span>`. It becomes `<span DDID="12" saClass="3" canBeEdited="true" canBeDeleted="false"></span>`. The attribute values are identical, and only the quoting and the stray spaces differ. Client code that reads attributes from the DOM should see no difference for these spans. Anything that matched the raw text would have to be checked, but the client probably works on the parsed elements.

I considered moving to HtmlTextWriter's attribute methods instead, since a writer is at hand in the render methods. The markup is deliberately built once and cached as a string, though. ReplaceFolderIcon then does string replacement on that cache on every render, and the marker spans are built inside AddEditNewLinks, which only has the caption string. Writing through the writer would mean restructuring the caching. A string helper fixes the quoting while keeping that design intact. The values are identifiers and numbers, so quoting is all this problem needs.

While rewriting the two edit-marker branches, I keep their behaviour exact. In the class 3 branch the manager is still asked CanBeEdited first and CanBeDeleted second, and the answers still become "true" or "false". In the class 1 branch, types 142 and 93 are still marked editable without asking the manager, and deletion is still asked. The temp string is no longer needed, so it goes. The dispatch on `Val(strClass)` stays as it is. So do all the "new" branch conditions, including the ones that mark canBeNewed true without a permission call. Only the way each span is spelled changes.

The second malformation is in the link pairing. RenderPreText starts with `if (objSaMgr == null) return;`, before it looks at isNew. A node made through the support constructor still has isNew set to true. If the support object carried no manager, RenderPreText opens nothing. RenderPostText then tests only `Len(strDDID) > 0 && blnNameIsCaption && isBrowser`. Its comment claims these are the same checks as the link, but the link also depends on the manager guard.

For such a node with DDID "12", name caption and a browser tree, the post text becomes `</a><a>`, and it is cached, so every later render repeats it. That closing tag ends whatever anchor happens to enclose the node, or is simply stray.

I'll add `objSaMgr != null` to that condition and rewrite its comment. The close then depends on exactly what decides whether RenderPreText builds anything. The same node now gets `<a>` only, which is what every node without a link already gets. I'll also extend the comment at the early return to say that RenderPostText checks the manager too, and that such a node gets no stray closing tag.

I prefer this to dropping the early return. Without a manager, AddEditNewLinks and the icon permission check cannot run, and the pretext would be partly built. Mirroring the guard keeps a manager-less node's output minimal and merely balanced.

Nodes built by the owner constructor are unaffected. Their isNew flag is never set, so RenderPostText never evaluates that condition for them and they never wrote `</a>` anyway. Nodes that have a manager get the same post text as before. The order of writes, the caching in postText and the clearing of isNew stay as they are.

For tests, the existing node helper builds nodes from a support object, so rendering can be checked directly. One case renders an updater browser node with class "3" and an empty type, and asserts that the marker contains `saType="" saClass="3"`. A class 1 empty-type node should show `saClass="1"` the same way. An edit marker should carry `DDID="12"` alongside the same canBeEdited and canBeDeleted values as before. A node built from a support object without a manager, with a DDID and name caption in a browser tree, should render no `</a>`. Rendering it a second time should give the same cached output.

@@ -123,9 +123,10 @@
         protected override void RenderPostText(HtmlTextWriter writer) {
             string sRet = String.Empty;
             if (isNew) {
-                // The same three checks as the link in RenderPreText, so "</a>" is written only
-                // when that method opened an anchor.
-                if (Microsoft.VisualBasic.Strings.Len(strDDID) > 0 && blnNameIsCaption && isBrowser) {
+                // The manager check mirrors the early return in RenderPreText, and the other three
+                // are the checks of its link. Together they write "</a>" only when that method
+                // opened an anchor.
+                if (objSaMgr != null && Microsoft.VisualBasic.Strings.Len(strDDID) > 0 && blnNameIsCaption && isBrowser) {
                     //if node is a link we close the link's tag 
                     sRet = "</a>";
                 }
@@ -149,13 +150,15 @@
             object SACmpObj = string.Empty;
 
             // Nodes made through the owner constructor never get a manager, so they return here.
-            // They write no pretext and skip base.RenderPreText as well.
+            // They write no pretext and skip base.RenderPreText as well. A node built from a
+            // support object without a manager returns here too; RenderPostText checks the
+            // manager as well, so it gets no closing tag for a link that was never opened.
             if (objSaMgr == null) return;
             if (isNew) {
                 //ons site we have links, edit new and delete
                 if (Microsoft.VisualBasic.Strings.Len(strDDID) > 0 && blnNameIsCaption && isBrowser && !this.objSState.m_bUpdater) {
                     //if it's for publisher we cannot count the link as a node
-                    tmpDDID = "<span DDID=" + strDDID + "></span>";
+                    tmpDDID = MarkerSpan("DDID", strDDID);
                 }
                 //if it's just a normal structure it should have hyperlink
                 if (Microsoft.VisualBasic.Strings.Len(strDDID) > 0 && blnNameIsCaption && isBrowser) {
@@ -207,6 +210,22 @@
 
         #region private methods
         /// <summary>
+        /// builds the empty marker span that the client script reads. Every value is written in
+        /// double quotes: an unquoted empty value makes the browser take the next attribute as
+        /// that value, so saType= saClass=3 lost its saClass.
+        /// </summary>
+        /// <param name="attributes">attribute names and values, in pairs</param>
+        /// <returns>the span, e.g. &lt;span saType="" saClass="3"&gt;&lt;/span&gt;</returns>
+        private static string MarkerSpan(params string[] attributes) {
+            string ret = "<span";
+            for (int i = 0; i + 1 < attributes.Length; i += 2) {
+                // a null value is written as an empty one
+                ret += " " + attributes[i] + "=\"" + attributes[i + 1] + "\"";
+            }
+            return ret + "></span>";
+        }
+
+        /// <summary>
         /// adds edit new and delete links (also stores the information about them in attributes) :)
         /// uses searcmanager to find about permissions
         /// </summary>
@@ -220,57 +239,37 @@
             // Only an existing item that has a DDID, class and type gets edit/delete markers. The
             // branches below handle "new" markers for captions.
             if (Microsoft.VisualBasic.Strings.Len(strDDID) > 0 && Microsoft.VisualBasic.Strings.Len(strClass) > 0 && Microsoft.VisualBasic.Strings.Len(strType) > 0 && blnNameIsCaption) {
-                string temp = string.Empty;
                 // Val parses the leading number of the string. "3" gives 3, and text with no
                 // leading digits gives 0, which matches no branch.
                 if (Microsoft.VisualBasic.Conversion.Val(strClass) == 3) {
-                    temp = "<span DDID=" + strDDID + " saClass=" + strClass + "";
-                    if (objSaMgr.CanBeEdited((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)))) {
-                        temp += " canBeEdited=\"true\" ";
-                    } else {
-                        temp += " canBeEdited=\"false\" ";
-                    }
-                    if (objSaMgr.CanBeDeleted((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)), strDDID)) {
-                        temp += " canBeDeleted=\"true\" ";
-                    } else {
-                        temp += " canBeDeleted=\"false\" ";
-                    }
-                    strCaption = temp + "></span>" + strCaption;
+                    // the manager is asked about editing first and about deleting second
+                    bool canBeEdited = objSaMgr.CanBeEdited((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)));
+                    bool canBeDeleted = objSaMgr.CanBeDeleted((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)), strDDID);
+                    strCaption = MarkerSpan("DDID", strDDID, "saClass", strClass, "canBeEdited", canBeEdited ? "true" : "false", "canBeDeleted", canBeDeleted ? "true" : "false") + strCaption;
                 } else if (Microsoft.VisualBasic.Conversion.Val(strClass) == 1) {
-                    temp = "<span DDID=" + strDDID + " saClass=" + strClass + "";
                     // For class 1, types 142 and 93 are marked editable without asking the
                     // manager. Every other type is marked not editable.
-                    if (Microsoft.VisualBasic.Conversion.Val(strType) == 142 || Microsoft.VisualBasic.Conversion.Val(strType) == 93) {
-                        temp += " canBeEdited=\"true\" ";
-                    } else {
-                        temp += " canBeEdited=\"false\" ";
-                    }
-                    if (objSaMgr.CanBeDeleted((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)), strDDID)) {
-                        temp += " canBeDeleted=\"true\" ";
-                    } else {
-                        temp += " canBeDeleted=\"false\" ";
-                    }
-                    strCaption = temp + "></span>" + strCaption;
+                    bool canBeEdited = Microsoft.VisualBasic.Conversion.Val(strType) == 142 || Microsoft.VisualBasic.Conversion.Val(strType) == 93;
+                    bool canBeDeleted = objSaMgr.CanBeDeleted((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)), strDDID);
+                    strCaption = MarkerSpan("DDID", strDDID, "saClass", strClass, "canBeEdited", canBeEdited ? "true" : "false", "canBeDeleted", canBeDeleted ? "true" : "false") + strCaption;
                 }
             } else if (Microsoft.VisualBasic.Strings.Len(strType) > 0 && blnTypeIsCaption && Microsoft.VisualBasic.Conversion.Val(strClass) == 3) {
                 //Add new Definitions
-                if (objSaMgr.CanBeNewed((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)))) {
-                    strCaption = "<span saType=" + strType + " saClass=" + strClass + " canBeNewed=\"true\" ></span>" + strCaption;
-                } else {
-                    strCaption = "<span saType=" + strType + " saClass=" + strClass + " canBeNewed=\"false\" ></span>" + strCaption;
-                }
+                bool canBeNewed = objSaMgr.CanBeNewed((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strClass)), (long)Math.Round(Microsoft.VisualBasic.Conversion.Val(strType)));
+                strCaption = MarkerSpan("saType", strType, "saClass", strClass, "canBeNewed", canBeNewed ? "true" : "false") + strCaption;
             } else if (Microsoft.VisualBasic.Strings.Len(strType) == 0 && Microsoft.VisualBasic.Conversion.Val(strClass) == 3) {
                 //add new defition
-                strCaption = "<span saType=" + strType + " saClass=" + strClass + " canBeNewed=\"true\" ></span>" + strCaption;
+                // the empty type is written as saType="" so that it cannot take saClass as its value
+                strCaption = MarkerSpan("saType", strType, "saClass", strClass, "canBeNewed", "true") + strCaption;
             } else if (Microsoft.VisualBasic.Conversion.Val(strClass) == 1 && Microsoft.VisualBasic.Strings.Len(strType) == 0) {
-                strCaption = "<span saType=" + strType + " saClass=" + strClass + " canBeNewed=\"true\" ></span>" + strCaption;
+                strCaption = MarkerSpan("saType", strType, "saClass", strClass, "canBeNewed", "true") + strCaption;
             } else if (Microsoft.VisualBasic.Conversion.Val(strClass) == 1 && (Microsoft.VisualBasic.Conversion.Val(strType) == 142 || Microsoft.VisualBasic.Conversion.Val(strType) == 93)) {
                 //add new shape and sub diagram
-                strCaption = "<span saType=" + strType + " saClass=" + strClass + " canBeNewed=\"true\" ></span>" + strCaption;
+                strCaption = MarkerSpan("saType", strType, "saClass", strClass, "canBeNewed", "true") + strCaption;
             } else if (Microsoft.VisualBasic.Conversion.Val(strClass) == 1 && !(Microsoft.VisualBasic.Conversion.Val(strType) == 142 || Microsoft.VisualBasic.Conversion.Val(strType) == 93)) {
                 // Any other class 1 type is marked as not creatable. Classes other than 1 and 3
                 // get no marker at all.
-                strCaption = "<span saType=" + strType + " saClass=" + strClass + " canBeNewed=\"false\" ></span>" + strCaption;
+                strCaption = MarkerSpan("saType", strType, "saClass", strClass, "canBeNewed", "false") + strCaption;
             }
         }
         /// <summary>
